Opening a contact while a proposal is on screen in the main window silently changes that contact's proposal to the one on screen, even when the contact is already saved and belongs to another proposal. Just looking at a contact can therefore move it. Opening a saved contact should leave its proposal alone, including when it has none. Only a contact being created, with no proposal chosen yet, should be prefilled from the main window. That prefilled proposal must also be usable in the contact's own editing session, so the new contact can be saved normally.

When a Contato detail view activates, OnActivated looks at the main window. If that window shows a detail view whose current object is a Proposta, the contact's CodProposta is set to it. The only thing checked about the contact is that it is not null. Nothing asks whether the contact is new or already saved, or whether it already has a proposal, so the link is written every time the view opens.

That suits a contact being created from a proposal, which is presumably why the controller exists. It is wrong for a contact that is only being looked at. Take a saved contact linked to proposal 7, opened while the main window shows proposal 9. The present lines set CodProposta to 9 as soon as the view activates, before the user touches anything. The contact then probably counts as modified, and if the user saves for any other reason, the move to proposal 9 is saved too. With the new lines the contact is not new, the method returns early and CodProposta stays 7.

There is a second weakness in the same assignment. The object it assigns is the very instance held by the main window's view, and that view normally works in its own object space with its own XPO session. The contact usually lives in a different one. XPO does not support references between objects of different sessions, so such an assignment is liable to fail, either at once or when the contact is saved. Other controllers in this program already pass references through GetObject on the receiving object space before assigning them, and the same treatment belongs here. For a new contact with no proposal and proposal 9 in the main window, the present lines hand over the main window's instance, while the new lines hand over proposal 9 as known to the contact's own object space.

I considered only skipping contacts that already have a proposal and still filling in saved ones that have none. That stops the worst case, but opening a record would still change it, and a contact whose proposal was deliberately cleared would be linked again the next time someone opened it from a proposal. Asking ObjectSpace.IsNewObject gives a rule that is easy to state: creation may prefill, opening never writes. The cost is that an unlinked saved contact no longer picks up a proposal just by being opened, and the user has to choose one in the form. I accept that, because an explicit choice is what a saved record should need.

For new contacts I also check that CodProposta is still null. A contact created from a list inside a proposal may already arrive with its link set, and whatever set it knew more than the main window does. If a new contact arrives linked to proposal 7 while proposal 9 is on screen, the present lines give 9 and the new lines leave 7.

One edge case is a proposal in the main window that has not been saved yet. Unless the contact's object space is nested in the proposal's, GetObject probably finds no counterpart and returns null. Since the property is null at that point anyway, the contact simply starts without a proposal, which is better than holding a reference its session cannot save. When the main window shows a list view or some other type of object, there is still nothing to copy and the contact is left as it is.

I move the lookup of the main window's proposal into a small private method, so OnActivated reads as two questions: may this contact be prefilled, and is there a proposal to use. The comments need to follow as well. The header speaks of a contact being edited, and the summary on OnActivated says any earlier value is replaced, and neither would be true any more.

A test should open a saved contact linked to one proposal while another is in the main window and check that the link is unchanged and the object space is not modified. It should do the same for a saved contact with no proposal, expecting null. For a new, unlinked contact it should check that CodProposta has the key of the main window's proposal, that its Session is the contact's own, and that committing succeeds. A new contact that already has a proposal should keep it.

@@ -1,7 +1,8 @@
 /*
  * Holds three independent types that share no state. EmpresaFollow is a persistent follow-up note
  * for an Empresa: it is dated at creation and highlighted while overdue and not acknowledged.
- * VC_Contato_DetailView links a Contato being edited to the Proposta shown in the main window.
+ * VC_Contato_DetailView links a Contato being created to the Proposta shown in the main window;
+ * contacts that are already saved are left as they are.
  * EventoPlanejamentoAppointment is a non-persistent holder that pairs a scheduler appointment with
  * an EventoPlanejamento and display data.
  */
@@ -111,6 +112,10 @@
             this.DataFollow = DateTime.Now;
         }
     }
+    /// <summary>
+    /// Prefills the proposal of a new contact from the Proposta open in the main window. Opening a
+    /// saved contact never changes it.
+    /// </summary>
     public class VC_Contato_DetailView : ViewController
     {
         private System.ComponentModel.IContainer components = null;
@@ -123,26 +128,37 @@
             TargetViewId = "Contato_DetailView";
         }
         /// <summary>
-        /// If the main window shows a Proposta detail view while a Contato detail view opens, the
-        /// contact's CodProposta is set to that proposal, replacing any earlier value. When the
-        /// main window shows a list view or another object type, nothing changes.
+        /// If the main window shows a Proposta detail view while the detail view of a new Contato
+        /// opens, the contact's CodProposta is set to that proposal, unless it already has one.
+        /// When the contact is already saved, or the main window shows a list view or another
+        /// object type, nothing changes.
         /// </summary>
         protected override void OnActivated()
         {
             base.OnActivated();
             Contato selectedObject = this.View.CurrentObject as Contato;
-            if(this.Application.MainWindow.View as DevExpress.ExpressApp.DetailView != null)
-            {
-                DevExpress.ExpressApp.DetailView vs = this.Application.MainWindow.View as DevExpress.ExpressApp.DetailView;
-
-                if (selectedObject != null)
-                {
-                    if(vs.CurrentObject is Proposta)
-                    {
-                        selectedObject.CodProposta = vs.CurrentObject as Proposta;
-                    }
-                }
-            }
+            if (selectedObject == null || !ObjectSpace.IsNewObject(selectedObject) || selectedObject.CodProposta != null)
+            {
+                return;
+            }
+
+            Proposta proposta = GetPropostaJanelaPrincipal();
+            if (proposta != null)
+            {
+                // The main window has its own object space, so the proposal is looked up again in
+                // the contact's one; XPO does not allow references between different sessions.
+                selectedObject.CodProposta = ObjectSpace.GetObject(proposta);
+            }
+        }
+
+        /// <summary>
+        /// Returns the proposal open in the main window's detail view, or null when the main window
+        /// shows anything else. The object belongs to the main window's object space.
+        /// </summary>
+        private Proposta GetPropostaJanelaPrincipal()
+        {
+            DevExpress.ExpressApp.DetailView vs = this.Application.MainWindow.View as DevExpress.ExpressApp.DetailView;
+            return vs != null ? vs.CurrentObject as Proposta : null;
         }
 
         protected override void Dispose(bool disposing)
